Preloading the prop and effect prefabs happens in two blocking calls. Each one loads everything its config table names before it returns, so a loading screen can neither animate nor show how far along it is.

We want a way to run the whole preload spread over several frames, with an adjustable amount of work per frame and progress reported up to completion. It must stop quietly if the pool is released midway. The existing blocking calls must keep working and leave the same objects ready, and a name repeated within a table should be tried only once.

PreLoadObj walks every prop record, reflects over its properties, and treats each value other than "id" as a prefab name under Prefabs/GameScene/Develop. For each one it calls GetScene and, if something comes back, Recycle. PreLoadEffect does the same for each name in each effect record, under Prefabs/Effects. Both are plain void methods with nested loops, so control returns to the caller only when the last name has been handled.

That is the cause of the freeze. Unity draws nothing while a main-thread call is running, so the cost of all those loads lands in a single frame, and it grows with the config tables. The caller also has no number to show, because the loops never say how many names there are or how many are done.

The two loops mix two jobs: deciding which prefabs are wanted, and loading them. I need them apart. If I simply put a yield inside the existing foreach, the enumeration over dataMap stays open across frames, and any change to that table in the meantime can break the enumerator. Collecting the names into a list first closes that window, and it also gives me a total to divide by.

So I turn the bodies of the two methods into collectors that return a list of items, each holding a name and a path format. PreLoadObj and PreLoadEffect become short loops that hand each item to one shared helper, which does the same GetScene then Recycle as today. I know the tests call PreLoadObj and PreLoadEffect back to back and then take "Tub01" from the Develop folder straight away, so these two have to stay synchronous and finish before they return.

While collecting, I keep a HashSet of names so that each is listed once per folder. Take two prop records that both carry "Tub01". Today GetScene is called twice: the first call loads, and the second most likely pops the instance that was just recycled. Under the new lines there is one call, and one instance waits in the pool either way.

The repeat matters more for values that are not prefabs at all. Every property except "id" is used, so a numeric field with the value 5 becomes the name "5". If no prefab has that name, GetScene returns null, nothing is recycled, and the next record with a 5 goes through the same fruitless attempt again. With the set, "5" is tried once per run. The order of first appearance is kept, so the loading order of distinct names does not change.

The new entry point is PreLoadOverFrames, which returns an IEnumerator. It gathers the prop items, appends the effect items in the same order the two blocking calls are used, and works through them. I return the enumerator instead of starting a coroutine inside the manager, because a loading screen can then start it itself or yield on it within its own sequence. It also means a test can drive it with MoveNext and needs no running frame loop.

Resources.LoadAsync is the obvious alternative. I decide against it for now: instantiation still happens on the main thread, waiting on one request after another tends to cost a frame per prefab even for tiny ones, and it would need a second loading route beside GetScene. A time budget around the existing route packs many small prefabs into one frame and keeps one way of filling the pool. The limit is that a single very heavy prefab still takes as long as it takes, since I can only pause between items.

The budget is in milliseconds and defaults to 8, roughly half of a frame at 60 frames per second. A Stopwatch measures it, and it starts before the names are collected so that the reflection work counts against the first frame. The check comes after an item is loaded, not before, so every step makes progress even when the budget is 0 or smaller than one load. After each pause the watch is reset and started again.

A small example fixes the arithmetic. With three distinct names and a budget of 0, the elapsed time is always at least 0, so the first MoveNext loads one item, reports 1/3 and yields. The second reports 2/3 and yields. The third loads the last item, skips the pause because nothing is left to wait for, reports 1 and ends. With a large budget the same three names finish in the first MoveNext, with a single report of 1. Empty tables also report 1, so a progress bar never hangs.

Release needs attention, because it is now possible to call it halfway through a preload. It clears the stacks and calls Destroy on the manager's GameObject. If the coroutine belongs to another behaviour, that destruction does not stop it, and the next item would be recycled into a manager that is gone, which probably throws as soon as its transform is touched. A private mReleased flag, set in Release, is checked before each item, and the run ends there.

In that case the final report of 1 is deliberately not sent, since the preload did not complete. The flag is an instance field, so a manager built later starts clean. Destroy takes effect at the end of the frame, so somebody who releases and asks for Instance within the same frame may still receive the old manager. A preload begun on it stops before loading anything, which is better than filling a pool that is about to vanish.

One thing I leave alone is what happens when gameplay takes objects while the preload is still running. Each item is fetched and recycled within one uninterrupted stretch, never across a yield, so no caller can see a half-handled instance. If a name is requested before its turn, GetScene serves it as it would without any preload, and the later turn puts one more instance in the pool.

The tests should pin down four things. The blocking pair still leaves "Tub01" ready immediately. Stepping with a budget of 0 gives rising progress that ends in exactly 1, with the same names pooled as the blocking pair gives. A very large budget completes in one step. Releasing after the first step makes the next MoveNext return false with no further progress report and no exception.

@@ -10,11 +10,31 @@
 
 /// <summary>
 /// Pool of scene objects, kept per name in stacks. It is a singleton created on first Instance
-/// access on a new GameObject, and pooled objects are parented under that object.
+/// access on a new GameObject, and pooled objects are parented under that object. The pool can be
+/// filled ahead of use, either in one blocking call or spread over several frames.
 /// </summary>
 public class SceneResourceManager : MonoBehaviour
 {
     private const string SCENEPATH = "Prefabs/GameScene/Scene/{0}";
+    private const string DEVELOPPATH = "Prefabs/GameScene/Develop/{0}";
+    private const string EFFECTPATH = "Prefabs/Effects/{0}";
+    // Default time one frame may spend in PreLoadOverFrames, in milliseconds.
+    private const int PRELOADFRAMEMS = 8;
+
+    /// <summary>
+    /// One prefab to preload: its name and the path format it is loaded with.
+    /// </summary>
+    private struct PreLoadItem
+    {
+        public readonly string Name;
+        public readonly string Path;
+
+        public PreLoadItem(string name, string path)
+        {
+            Name = name;
+            Path = path;
+        }
+    }
 
     // 回收池，Key为prefabName-value为stack
     private Dictionary<string, Stack<GameObject>> mRecycleDic = new Dictionary<string, Stack<GameObject>>();
@@ -23,6 +43,10 @@
     /// </summary>
     private static object mLock = new object();
     private static SceneResourceManager mInstance = null;
+    /// <summary>
+    /// Set by Release, so that a preload still spread over frames stops.
+    /// </summary>
+    private bool mReleased = false;
     private SceneResourceManager() { }
 
     public static SceneResourceManager Instance
@@ -45,12 +69,25 @@
     }
 
     /// <summary>
+    /// Loads and recycles one instance of each prefab named by the prop records before returning,
+    /// so later GetScene calls pop it instead of loading.
+    /// </summary>
+    public void PreLoadObj()
+    {
+        foreach (var item in CollectObjItems())
+        {
+            PreLoadOne(item);
+        }
+    }
+
+    /// <summary>
     /// For each prop record, every reflected property value other than "id" is used as a prefab
-    /// name under Prefabs/GameScene/Develop. Each instance is loaded and recycled at once, so later
-    /// GetScene calls pop it instead of loading.
-    /// </summary>
-    public void PreLoadObj()
-    {
+    /// name under Prefabs/GameScene/Develop. A name shared by several records is listed once.
+    /// </summary>
+    private List<PreLoadItem> CollectObjItems()
+    {
+        List<PreLoadItem> items = new List<PreLoadItem>();
+        HashSet<string> seen = new HashSet<string>();
         foreach (var item in ConfigDataT<RCSLGPropData>.dataMap)
         {
             PropertyInfo[] info = item.Value.GetType().GetProperties();
@@ -61,33 +98,95 @@
                     var value = propertyInfo.GetValue(item.Value, null);
                     if (value != null)
                     {
-                        GameObject go = GetScene(value.ToString(), "Prefabs/GameScene/Develop/{0}");
-                        if (go != null)
+                        var objName = value.ToString();
+                        if (seen.Add(objName))
                         {
-                            Recycle(go);
+                            items.Add(new PreLoadItem(objName, DEVELOPPATH));
                         }
                     }
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// Loads and recycles each effect name listed by every effect record, from Prefabs/Effects.
+        return items;
+    }
+
+    /// <summary>
+    /// Loads and recycles one instance of each effect named by the effect records before returning.
     /// </summary>
     public void PreLoadEffect()
     {
+        foreach (var item in CollectEffectItems())
+        {
+            PreLoadOne(item);
+        }
+    }
+
+    /// <summary>
+    /// Lists each effect name found in the effect records once, to be loaded from Prefabs/Effects.
+    /// </summary>
+    private List<PreLoadItem> CollectEffectItems()
+    {
+        List<PreLoadItem> items = new List<PreLoadItem>();
+        HashSet<string> seen = new HashSet<string>();
         foreach (var item in ConfigDataT<RCSLGEffectData>.dataMap)
         {
             foreach (var effect in ConfigDataT<RCSLGEffectData>.dataMap[item.Key].effect)
             {
-                GameObject go = null;
-                go = GetScene(effect, "Prefabs/Effects/{0}");
-                if (go != null)
-                {
-                    Recycle(go);
-                }
-            }
+                if (seen.Add(effect))
+                {
+                    items.Add(new PreLoadItem(effect, EFFECTPATH));
+                }
+            }
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Preloads the props and then the effects over several frames; run it with StartCoroutine.
+    /// Each frame loads at least one prefab and pauses once frameMs milliseconds are used up.
+    /// onProgress gets the finished share before each pause, and 1 at the end. After Release the
+    /// run stops without reporting 1.
+    /// </summary>
+    public IEnumerator PreLoadOverFrames(int frameMs = PRELOADFRAMEMS, System.Action<float> onProgress = null)
+    {
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        // The names are collected up front, so the config tables are not enumerated across frames.
+        List<PreLoadItem> items = CollectObjItems();
+        items.AddRange(CollectEffectItems());
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (mReleased)
+            {
+                yield break;
+            }
+            PreLoadOne(items[i]);
+
+            int done = i + 1;
+            if (done < items.Count && watch.ElapsedMilliseconds >= frameMs)
+            {
+                if (onProgress != null)
+                {
+                    onProgress((float)done / items.Count);
+                }
+                yield return null;
+                watch.Reset();
+                watch.Start();
+            }
+        }
+
+        if (onProgress != null)
+        {
+            onProgress(1f);
+        }
+    }
+
+    private void PreLoadOne(PreLoadItem item)
+    {
+        GameObject go = GetScene(item.Name, item.Path);
+        if (go != null)
+        {
+            Recycle(go);
         }
     }
 
@@ -177,6 +276,8 @@
             kvp.Value.Clear();
         }
         mRecycleDic.Clear();
+        // A preload may be driven by another behaviour, which Destroy below does not stop.
+        mReleased = true;
         // Unity's == treats a destroyed object as null, so the next Instance access builds a new
         // manager.
         Destroy(gameObject);
